LoadReportHistory reports a total of 0 whenever the requested page has no rows, even if the report has plenty of history. Asking for a page past the end, for example after the page size has grown, gives a result that looks the same as a report with no history at all, so a pager has no way to lead the user back to a valid page.

An empty page should still carry the real number of matching entries. A report with no matching history should keep returning an empty list and 0, and pages that have rows should return what they return today.

LoadReportHistory builds its PagedResult up front with the requested PageSize and PageIndex, an empty list and Total 0. It then runs the paged query, and if categories has no elements it returns that object straight away. The comment beside the initial object even states this: a query with no rows returns it unchanged. So the 0 in that case is never measured; it is just the starting value.

The cause is that the total travels on the rows. The method takes it from the Total column of the first row, which works only while there is a first row. An empty page can mean two things: nothing matches the search, or something matches but the requested page lies beyond it. The early return treats both as the first. The fallback that could tell them apart, the query from GetTotalReportHistory, already exists further down, but it sits behind the early return and so runs only when rows came back with a zero Total.

Take 42 matching entries, a page size of 10 and a page well past the last one. The paged query yields no rows, the present code leaves at the Any check, and the caller gets an empty list with Total 0. Once the empty page reaches the fallback, the missing first row counts as zero, the count query runs, and its Total of 42 goes into the result. The list is still empty and PageIndex is still the one requested, but the caller can now work out how many pages there are.

For an ordinary page of the same history the first row carries Total 42. Today that gives 42 with no second query, and it has to stay that way, because this is the common path and the design clearly wants to avoid a second round trip there. Rows whose first Total is zero must also keep falling through to the count query as they do now. Only the page without rows changes its route.

The simplest fix would be to run the count query inside the early return, but that leaves two copies of the count call and of the conversion, which can drift apart. I prefer to drop the early return. The loop over an empty sequence adds nothing, so the empty page can follow the same path as every other page and meet the existing zero check. That needs one small piece of support: reading Total from a row that may be absent. The count side already does this with a null check, and the page side now needs the same, so a single private static helper serves both. It returns 0 for no row and otherwise converts the Total column exactly as the two present expressions do.

I also consider answering an out-of-range request with the last page that has rows. That would change which page the caller receives and would mean deciding whether PageIndex starts at zero or one, which nothing here settles. Returning the requested page, empty, with an honest total leaves that choice to the caller and keeps the result consistent with the request.

There is a cost: a report with no matching history now takes two queries instead of one. The count query then either returns a zero or no row, and both end as Total 0, so the visible result is unchanged. I could skip the count for the first page, but that again depends on the index base, and a single count over an empty match is probably cheap. I accept it for the sake of a simple rule: a zero from the page is always checked before it is reported.

One thing to check is the parameters object. The count query is given the same object that went through WithPage for the paged query, and if WithPage adds to it in place, the count query receives paging values it does not use. The existing zero path already has this property, so I am not introducing it, but empty pages will exercise it more often. Several database-specific repositories derive from this class, so the empty page is worth trying against each of them.

Tests should pin three cases through LoadReportHistory: a page past the end of a populated history gives an empty list, the requested PageIndex and the full total; a report with no history gives an empty list and 0; and a page with rows gives those rows and the same total as before. A useful fourth is a past-the-end page with search criteria that match only some entries, where the total should be the number of matches. The opening file comment and the one on the initial object both describe the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Loads one page of report history for a report and returns it with a total row count. Search
  * parameters come from the request criteria plus the report id, then the paged query runs and each
  * dynamic row is mapped to a ReportHistory. The total is read from the first row's Total column,
- * and a separate count query runs only when that value is zero.
+ * and a separate count query runs when that value is zero or when the page has no rows. A page past
+ * the end of the history therefore comes back empty but still carries the real total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 {
     public abstract partial class RDBMSSystemRepository : ISystemRepository
     {
+        // Total is the number of entries that match the request, whichever page is asked for. An empty
+        // Result with a Total above zero means the requested page lies past the last one; an empty
+        // Result with Total 0 means that nothing matches.
         public PagedResult<List<ReportHistory>> LoadReportHistory(ReportHistoryPagedRequest reportHistoryPagedRequest)
         {
             List<ReportHistory> results = new List<ReportHistory>();
-            // Starts with Total 0 and the empty results list, so a query with no rows returns this
-            // object unchanged.
+            // Starts with Total 0 and the empty results list. The list is filled from the page rows,
+            // and Total is always set below, also when the page has no rows.
             var pagedResult = new PagedResult<List<ReportHistory>>
             {
                 PageSize = reportHistoryPagedRequest.PageSize,
@@ -44,10 +48,10 @@
             var query = Queries.GetReportHistory(reportHistoryPagedRequest);
             var categories = Query<dynamic>(query, WithPage(parameters, reportHistoryPagedRequest));
 
-            if (!categories.Any())
-            {
-                return pagedResult;
-            }
+            // The total travels on the rows, so an empty page has none to read. That alone does not
+            // mean there is no history: a page index past the last page lands here too. The loop
+            // below then adds nothing and the total is left to the count query.
+            var firstRecord = categories.FirstOrDefault();
 
             foreach (var record in categories)
             {
@@ -68,19 +72,33 @@
                 });
             }
 
-            // A first row with Total 42 gives 42; a zero falls through to the count query.
-            var total = Convert.ToInt32(categories.First().Total);
+            // A first row with Total 42 gives 42; a zero or a missing first row falls through to the
+            // count query.
+            int total = ReadReportHistoryTotal(firstRecord);
             if (total == 0)
             {
                 // The count query reuses the search parameters without passing them through
                 // WithPage.
-                var totalRecord = Query<dynamic>(Queries.GetTotalReportHistory(reportHistoryPagedRequest), parameters).FirstOrDefault();
-                total = totalRecord != null ? Convert.ToInt32(totalRecord.Total) : 0;
+                var totalQuery = Queries.GetTotalReportHistory(reportHistoryPagedRequest);
+                var totalRecord = Query<dynamic>(totalQuery, parameters).FirstOrDefault();
+                total = ReadReportHistoryTotal(totalRecord);
             }
 
             pagedResult.Result = results;
             pagedResult.Total = total;
             return pagedResult;
         }
+
+        // Reads the Total column from a row of either the paged query or the count query. A missing
+        // row counts as zero.
+        private static int ReadReportHistoryTotal(dynamic record)
+        {
+            if (record == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(record.Total);
+        }
     }
 }
